Most pad keys on the joystick page carry nothing but a symbol, so a screen reader has no real word to say for them. The same key can even show a different symbol in setup and in drive mode, and the drive layer's hub stop shows the active key instead of saying that it stops the motors.

Please give the arrows, face buttons, symbol-only stops and the back button spoken Arabic names, identical in both modes. Each mappable key should also announce its current mapping. Nothing on screen, and no button behaviour, should change.

The pad keys are plain `Button` controls whose only wording is their `Text`, and that text is a shape. On the setup pad the triangle key is "△", the square "□" and the circle "◯". On the drive layer the same three keys are "▲", "■" and "●". No semantic description accompanies any of them, so an assistive technology has only the character to go on. Depending on the platform that is probably read as a Unicode name, or skipped altogether.

The hub stop on the drive layer is the worst case. Its `Text` is bound to `ActiveKey` while its command is `StopAllCommand`, so what it shows is a status and what it does is stop everything. Sighted users get help from its place in the middle of the arrows. Someone listening hears whichever key is active and gets no clue that this button is the stop, and on a remote that moves motors that is the control I most want named correctly.

MAUI already has the right tool in `SemanticProperties`: a description replaces what is spoken for a control, and a hint adds context after it. Neither affects rendering, so the glyphs can stay. Swapping the symbols for words would also give the reader something to say, but it would spoil the gamepad look and crowd fixed-size round keys. I therefore leave `Text` alone and attach the spoken layer beside it.

For the hint I want the current mapping, not a fixed sentence. The view model offers a summary string per key, such as `UpSummary` and `TriangleSummary`, so binding `SemanticProperties.HintProperty` to those paths keeps the announcement current when a mapping changes, provided the view model raises change notifications for them, as it probably does for its other bound text. The buttons inherit the page's binding context in the same way that their existing command bindings rely on. If a summary is empty, the name still stands by itself.

Both layers have the same eight mappable keys, so I do not want the names written out twice, where they could drift apart. `DescribeArrows` and `DescribeFaces` each take four buttons and hold the names and summary paths once, and both pads call them. The parameters run up, down, left, right and triangle, circle, cross, square; since all are of type `Button`, the compiler would not catch a swapped argument, so the call sites have to follow that order carefully. I prefer this to adding name parameters to `LsFace`, because the setup keys are built with inline initializers and would not benefit.

Take the triangle key. Today its spoken source is "△" in setup and "▲" when driving, with no mapping attached. Afterwards both give "مثلث" followed by whatever `TriangleSummary` holds. Take the hub while `ActiveKey` is, say, "▲": today the text offered is "▲", and afterwards the button is announced as "إيقاف كل المحركات" while "▲" stays on its face. The cost is that the hub itself no longer speaks the active key. I accept that, because a button's name should say what pressing it does.

The stops and the back button have no mapping, so they go through `Describe` alone and get no hint. The page keeps its parameterless constructor, which matters because it is registered both as a route and as a transient service, and nothing new has to be supplied to it. One thing this does not settle is how press-and-hold driving behaves under a screen reader's own activation gesture; that depends on the press handlers and still has to be checked on a device.

A test should build the page with a stub binding context and compare the descriptions of each setup key and its drive counterpart, so that the pairs stay equal and a swapped argument shows up against the expected word. It should also change one summary, for example `LeftSummary`, and confirm that the hint on both left keys follows. Last, it should check that the hub's description remains the stop wording while `ActiveKey` changes, and that its `Text` still follows `ActiveKey`.

@@ -40,6 +40,38 @@
     private static T Res<T>(string key) => (T)Application.Current!.Resources[key];
 
     /// <summary>
+    /// Sets the name a screen reader speaks in place of the button's symbol.
+    /// </summary>
+    private static void Describe(Button button, string name) =>
+        SemanticProperties.SetDescription(button, name);
+
+    /// <summary>
+    /// Names a mappable key and binds its spoken hint to the summary of its current mapping.
+    /// </summary>
+    private static void DescribeKey(Button button, string name, string summaryPath)
+    {
+        Describe(button, name);
+        button.SetBinding(SemanticProperties.HintProperty, summaryPath);
+    }
+
+    // Shared by the setup and drive pads, so a key is announced the same way on both.
+    private static void DescribeArrows(Button up, Button down, Button left, Button right)
+    {
+        DescribeKey(up, "أعلى", "UpSummary");
+        DescribeKey(down, "أسفل", "DownSummary");
+        DescribeKey(left, "يسار", "LeftSummary");
+        DescribeKey(right, "يمين", "RightSummary");
+    }
+
+    private static void DescribeFaces(Button triangle, Button circle, Button cross, Button square)
+    {
+        DescribeKey(triangle, "مثلث", "TriangleSummary");
+        DescribeKey(circle, "دائرة", "CircleSummary");
+        DescribeKey(cross, "علامة إكس", "CrossSummary");
+        DescribeKey(square, "مربع", "SquareSummary");
+    }
+
+    /// <summary>
     /// Both layers share one root Grid cell, so the drive grid, added last, draws on top whenever
     /// it is visible.
     /// </summary>
@@ -123,6 +155,11 @@
         SquareButton = new Button { Text = "□", Style = Res<Style>("FaceKey"), TextColor = Res<Color>("PadInfo") };
         CircleButton = new Button { Text = "◯", Style = Res<Style>("FaceKey"), TextColor = Res<Color>("PadDanger") };
         CrossButton = new Button { Text = "✕", Style = Res<Style>("FaceKey"), TextColor = Res<Color>("PadAccent") };
+
+        // Spoken names for the setup pad
+        Describe(CenterStopButton, "إيقاف كل المحركات");
+        DescribeArrows(UpButton, DownButton, LeftButton, RightButton);
+        DescribeFaces(TriangleButton, CircleButton, CrossButton, SquareButton);
 
         var faceGrid = ThreeByThree();
         faceGrid.Add(TriangleButton, 1, 0);
@@ -301,6 +338,8 @@
             Padding = new Thickness(0)
         };
 
+        Describe(BackToSetupButton, "العودة إلى الإعداد");
+
         var linkDot = new Ellipse { WidthRequest = 9, HeightRequest = 9, VerticalOptions = LayoutOptions.Center };
         linkDot.SetBinding(Shape.FillProperty, "LinkDotBrush");
         var linkLabel = new Label { TextColor = Color.FromArgb("#B0C4FF"), FontSize = 11, VerticalOptions = LayoutOptions.Center };
@@ -388,6 +427,10 @@
         };
         LsHubStopButton.SetBinding(Button.TextProperty, "ActiveKey");
         LsHubStopButton.SetBinding(Button.CommandProperty, "StopAllCommand");
+
+        // The hub shows the active key, so its spoken name has to say what it does.
+        Describe(LsHubStopButton, "إيقاف كل المحركات");
+        DescribeArrows(LsUpButton, LsDownButton, LsLeftButton, LsRightButton);
 
         var arrowPad = new Grid
         {
@@ -512,6 +555,7 @@
         LsSquareButton = LsFace("■", 24, "#7558A3", 0);
         LsCircleButton = LsFace("●", 26, "#985475", -30);
         LsCrossButton = LsFace("✕", 24, "#3581A5", -10);
+        DescribeFaces(LsTriangleButton, LsCircleButton, LsCrossButton, LsSquareButton);
 
         var facePad = new Grid
         {
